After a round starts or the grace period is reset, the plane cannot be killed by a normal hit for a short time. Nothing on screen shows this, so players cannot tell when the protection ends. The plane should blink during that window in normal flight, the same way the safety bubble blinks before popping. Callers should be able to turn the blink off.

The gracePeriod field starts at 1 and ResetGracePeriod sets it back to 1. Update then lowers it toward 0 over GRACEPERIOD, which is probably about 0.7 seconds. While it is above 0, a non-immediate KillPlayer returns right after the rumble. Bubble code also checks GracePeriod before killing a player, so this window is real invulnerability. Draw ignores it completely. It skips gameOver and dead planes and otherwise always draws the sprite, the jigglers and, in bubble states, the safety bubble. A protected plane looks the same as a vulnerable one.

The file already has a blink idiom. In DrawSafetyBubble, late in bubbleWander, the bubble is skipped whenever Pulse(1f, 24) is not positive. I will reuse that pattern. A small private check returns true on the "off" half of the blink, and Draw returns early when it does. Returning early hides the plane sprite and the engine jigglers together, so the engines never float without a body. I considered fading the colour through fadeColor instead. That would mean threading a fade value into DrawJigglers, which reads the colour field directly, and a translucent plane reads less clearly than the blink players already see on the bubble. The blink speed becomes a constant, GRACEBLINKSPEED = 24, equal to the bubble's rate so both blinks feel alike. A public bool graceBlink, defaulting to true, lets setup code switch the blink off. That code already sets public fields such as name and portraitIndex directly after construction.

The blink is limited to normal flight. gracePeriod also decays during bubbleEnter and bubbleWander, and those states already draw a safety bubble with its own blink. A second blink on top of it would be noise, and an early return there would also skip DrawSafetyBubble. The check also requires gracePeriod above 0, the same threshold KillPlayer uses. Once protection ends, the plane is drawn every frame. Dead and gameOver are still handled by the existing returns before the new check. Update, collision and input logic stay the same, so gameplay does not change, only rendering. A test that calls Update(1f, ...) after ResetGracePeriod still ends with gracePeriod at 0, and the plane then draws solidly.

Example: right after Initialize and ResetGracePeriod, the state is normal and gracePeriod is 1. Today every Draw call draws the plane. With the new lines, Draw skips the plane on frames where Pulse(1f, 24) is not positive and draws it on the others, until gracePeriod reaches 0. With graceBlink set to false, or in bubbleWander with gracePeriod at 0.5, Draw behaves exactly as it does now.

A test should pin down that the new check returns false when graceBlink is false, when the state is not normal, and when gracePeriod is 0. It should also check that Draw still exits before drawing for dead and gameOver players.

@@ -87,6 +87,17 @@
         /// GRACEPERIOD, and while it is above 0 a non-immediate KillPlayer only rumbles.
         /// </summary>
         float gracePeriod = 1; 
+
+        /// <summary>
+        /// When set, a normal-state plane blinks in Draw while gracePeriod is above 0, so players can
+        /// see how long the protection lasts. Bubble states keep their own safety-bubble blink.
+        /// </summary>
+        public bool graceBlink = true;
+
+        /// <summary>
+        /// Pulse speed of the grace-period blink, the same rate as the late blink in DrawSafetyBubble.
+        /// </summary>
+        const float GRACEBLINKSPEED = 24;
         public float pointTransition = 1;
         /// <summary>
         /// Throttles UpdateBubbleCollision: starting at 1 lets the first call test at once, after
@@ -927,12 +938,14 @@
         }
 
         /// <summary>
-        /// Dead and gameOver planes are not drawn, and the sprite is rotated by -angle.
+        /// Dead and gameOver planes are not drawn, and the sprite is rotated by -angle. During the
+        /// grace period in normal flight the plane and its engines blink when graceBlink is set.
         /// </summary>
         public void Draw(float elapsedTime)
         {
             if (playerState == PlayerState.gameOver) { return; }
             if (playerState == PlayerState.dead) { return; }
+            if (IsGraceBlinkHidden()) { return; }
 
             Helpers.Draw(Sprites.plane.Warthog, position, color, angle * -1, 1f);
 
@@ -942,6 +955,18 @@
             {
                 DrawSafetyBubble(elapsedTime);
             }
+        }
+
+        /// <summary>
+        /// True on the hidden half of the grace blink: only with graceBlink on, only in normal
+        /// flight and only while gracePeriod is above 0, the same threshold KillPlayer uses.
+        /// </summary>
+        private bool IsGraceBlinkHidden()
+        {
+            if (!graceBlink) { return false; }
+            if (playerState != PlayerState.normal) { return false; }
+            if (gracePeriod <= 0) { return false; }
+            return Helpers.Pulse(1f, GRACEBLINKSPEED) <= 0;
         }
 
         private bool IsBubbleState()
